In the formula tree, a filter made of several words marks a node only if the whole text appears, exactly as typed, inside one field. "gas volume" misses a formula named "Volume of gas", and a stray leading or trailing space can hide an obvious match. A formula found partly by name and partly by code is never marked either.

Treat the filter as separate words and mark a node when every word occurs, in any order, somewhere in its name or in the description and code, where the filter options include them. Single-word, empty and whitespace-only filters must behave as today.

MapFormulaTreeNode decides today whether a node is marked. If the filter is neither null nor empty, it runs up to three independent tests: the name, then the description when the Description flag is set, then the code when the Code flag is set. Each test is a Contains call with the complete filterString and InvariantCultureIgnoreCase, and any one of them sets FilterConditionApply to true.

The cause of the weakness is that the filter is never broken up. Every space the user types becomes part of the text being searched for, so word order and spacing have to agree with the stored text. The three tests also know nothing about each other, so a filter that is half satisfied by the name and half by the code satisfies neither.

Take a node named "Volume of gas" and the filter "gas volume". Under the present lines the name does not contain that run of characters, so the node stays unmarked unless its description or code happens to hold the phrase. Under the new rule the filter becomes the words "gas" and "volume", both occur in the name without regard to case, and the node is marked. The filter "gas pressure" still leaves it unmarked on its name, because "pressure" is not there.

A second case crosses fields. A node is named "Gas flow" and its code is "F-12", the filter is "flow F-12", and the Code flag is set. Today the name test fails and the code test fails, so nothing is marked. With words, "flow" is found in the name and "F-12" in the code, and the node is marked. Without the Code flag, "F-12" is still outstanding after the name and the node stays unmarked, which respects what the caller chose to search.

I require all words and not just any of them. Marking on any word would make a longer filter mark more nodes, which is the opposite of what someone expects when adding a word to narrow a search. Requiring all of them also has a useful property: if a field contains the whole filter as typed, it contains each of its words too. So for ordinary text the nodes marked today stay marked, and the new rule only adds to them.

I keep one list of the words not yet found and let each field strike out what it contains. The node matches when the list is empty. This lets words be spread across fields without joining the name, description and code into one string, where a word could match across the seam between two fields. It also means a node whose name already holds every word no longer has its description converted to plain text or its code read, which the present lines do whenever the flags are set.

The empty filter needs care. "Every word is found" is true of an empty list, so a careless version would mark every node when no filter is given. MatchesFilter therefore returns false at once when there are no words. That keeps the present outcome for a null or empty filterString, where all matching is skipped.

A filter of whitespace only is the other trap. Today " " is not empty, so it is searched for literally and marks "Gas flow" but not "Volume". Splitting it on whitespace yields no words, which would silently turn it into no filter at all. SplitFilter falls back to the filter itself in that case, so " " gives the same answers as before. It is an odd filter, but there is no reason for its result to move here.

Stray spaces around real text do change, on purpose. With " vol" today, "Volume" is not marked because nothing precedes its first letter, while "Gas volume" is. After splitting, only "vol" is left and both are marked. A plain single word such as "vol" goes through the same comparison as before and gives the same result.

Splitting belongs in ProcessFormulaTreeNode, because that is where the filter arrives together with a node. It means the filter is split again for each node mapped. The string is short and the work is small beside mapping a node, so I accept that. Keeping the split words in a field would avoid it, but the service is created once and then reused, so that state would outlive a single request and could be wrong for the next one.

The single-node lookup also goes through MapFormulaTreeNode, passing null to say that there is no filter. Since the mapper now takes words, the lookup passes an empty list, which takes the early return in MatchesFilter. The returned node is left unmarked just as it is now, and the comment beside the call has to say so in the new terms.

The public signatures stay as they are, with the same parameters and defaults, so existing callers compile unchanged. The meaning of filterString does shift for them, though, so both paging methods get a remark that describes the word rule. The overview comment at the top also needs to mention it, since it describes how the callback handles each node.

One thing still has to be checked. The paging methods hand the filter to the shared pagination helper, and the callback only ever sees nodes that helper enumerates. If the helper narrows the tree by the filter text on its own, it probably does so by its own rule, and a node it leaves out cannot be marked here. The marking is right for every node that reaches the callback, but the helper's treatment of a filter with several words should be confirmed alongside this.

Tests should pin "gas volume" against "Volume of gas" as marked and "gas pressure" against the same name as unmarked. They should cover the name and code combination with and without the Code flag, and a word found only in the description with and without the Description flag. The null, empty and single-space filters deserve their own cases, because those are where an all-words rule most easily goes wrong. A last case should confirm that a looked-up single node comes back unmarked.

@@ -3,7 +3,9 @@
  * marking the nodes that match a filter. Both paging methods pass a shared pagination helper the
  * session, a parent object (null for the top level), the paging and filter arguments,
  * GetFormulaTree as the tree builder, and ProcessFormulaTreeNode as the per-node callback. The
- * callback maps each enumerated node through MapFormulaTreeNode. The single-node lookup instead
+ * callback splits the filter into words and maps each enumerated node through MapFormulaTreeNode,
+ * which marks the node when every word occurs in its name or in the description and code that the
+ * filter options include. The single-node lookup instead
  * asks the helper for a tree built with default options and searches it recursively. The public
  * methods are async in signature but run synchronously and never read their cancellation tokens.
  */
@@ -44,6 +46,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The filter is read as words separated by whitespace. A node is marked when every word
+    /// occurs, in any order, in its name or in the texts that <paramref name="filterOptions"/> adds.
+    /// </remarks>
     public async Task<IPaginatedList<ITreeNode>> GetFormulaTreeAsync(
         int pageNumber, int pageSize, FormulaTreeOptions options = FormulaTreeOptions.Default,
         string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Default, CancellationToken cancellationToken = default)
@@ -90,12 +96,15 @@
         {
             throw DataNotFoundException.TreeItem();
         }
-        // A null filter leaves FilterConditionApply unset on the returned node.
-        var currentItem = MapFormulaTreeNode(apiCurrentItem, null);
+        // An empty word list leaves FilterConditionApply unset on the returned node.
+        var currentItem = MapFormulaTreeNode(apiCurrentItem, Array.Empty<string>());
         return currentItem;
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The filter is matched word by word, in the same way as for the top-level nodes.
+    /// </remarks>
     public async Task<IPaginatedList<ITreeNode>> GetFormulaTreeNodeChildrenAsync(IIdentifiableObject nodeObject, int pageNumber, int pageSize, FormulaTreeOptions options = FormulaTreeOptions.Default,
        string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Default, CancellationToken cancellationToken = default)
     {
@@ -121,39 +130,15 @@
     }
 
     /// <inheritdoc cref="IFormulaTreeDataService.GetFormulaTreeAsync"/>
-    private ITreeNode MapFormulaTreeNode(Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITreeNode apiCurrentItem, string? filterString, TreeFilterOptions filterOptions = TreeFilterOptions.Default)
+    private ITreeNode MapFormulaTreeNode(Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITreeNode apiCurrentItem, IReadOnlyList<string> filterWords, TreeFilterOptions filterOptions = TreeFilterOptions.Default)
     {
         var currentItem = TreeNodeMapper.ToTreeNode(apiCurrentItem);
         // A node counts as a leaf only when it has no children.
         currentItem.Leaf = apiCurrentItem.Children.Count == 0;
-        // A null or empty filter skips all matching, so no node is marked.
-        if (!string.IsNullOrEmpty(filterString))
-        {
-            // Matching is a case-insensitive substring test, so the filter "vol" marks a node
-            // named "Volume".
-            if (!string.IsNullOrEmpty(currentItem.Name) && currentItem.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-            {
-                currentItem.FilterConditionApply = true;
-            }
-            if (filterOptions.HasFlag(TreeFilterOptions.Description))
-            {
-                // Descriptions are checked only when the flag is set and the node object has a
-                // description, which is converted to plain text before the test.
-                var description = (apiCurrentItem.NodeObject as IAbleToHaveDescription)?.Description.ToPlainText();
-                if (description is not null && description.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    currentItem.FilterConditionApply = true;
-                }
-            }
-            if (filterOptions.HasFlag(TreeFilterOptions.Code))
-            {
-                // Codes are checked only when the flag is set and the node object exposes a code.
-                var code = (apiCurrentItem.NodeObject as ICodeableApiObject)?.Code;
-                if (code is not null && code.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    currentItem.FilterConditionApply = true;
-                }
-            }
+        // The mark is only set here, never cleared, so an unmatched node is left as mapped.
+        if (MatchesFilter(apiCurrentItem, currentItem.Name, filterWords, filterOptions))
+        {
+            currentItem.FilterConditionApply = true;
         }
 
         return currentItem;
@@ -164,9 +149,75 @@
     {
         // The helper owns the enumerator and has already moved it onto the node to map.
         var apiCurrentItem = enumerator.Current;
-        var currentItem = MapFormulaTreeNode(apiCurrentItem, filterString, filterOptions);
+        // The helper hands over the filter as typed, so it is split here for each node.
+        var filterWords = SplitFilter(filterString);
+        var currentItem = MapFormulaTreeNode(apiCurrentItem, filterWords, filterOptions);
         mappedNodes.Add(currentItem);
         // endIndex is passed by ref, so the helper sees one more for each node mapped here.
         endIndex++;
     }
+
+    /// <summary>
+    /// Splits a filter into the words that a node must contain to be marked. The result is empty
+    /// when there is no filter.
+    /// </summary>
+    private static IReadOnlyList<string> SplitFilter(string? filterString)
+    {
+        if (string.IsNullOrEmpty(filterString))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A null separator splits on any whitespace, so extra spaces around words do not matter.
+        var words = filterString.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // A filter of whitespace only has no words and is searched for literally instead.
+        return words.Length > 0 ? words : new[] { filterString };
+    }
+
+    /// <summary>
+    /// Tells whether every filter word occurs in at least one searched text of the node. The name
+    /// is always searched, the description and the code only when their flags are set.
+    /// </summary>
+    private static bool MatchesFilter(Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITreeNode apiCurrentItem, string? name, IReadOnlyList<string> filterWords, TreeFilterOptions filterOptions)
+    {
+        // Without this check an empty filter would have no unmatched word and mark every node.
+        if (filterWords.Count == 0)
+        {
+            return false;
+        }
+
+        // Each text strikes out the words it contains, so the words may be spread over several
+        // texts: "flow F-12" marks a node named "Gas flow" with the code "F-12".
+        var unmatchedWords = new List<string>(filterWords);
+        RemoveFoundWords(unmatchedWords, name);
+
+        if (unmatchedWords.Count > 0 && filterOptions.HasFlag(TreeFilterOptions.Description))
+        {
+            // The description is converted to plain text before the test.
+            var description = (apiCurrentItem.NodeObject as IAbleToHaveDescription)?.Description.ToPlainText();
+            RemoveFoundWords(unmatchedWords, description);
+        }
+        if (unmatchedWords.Count > 0 && filterOptions.HasFlag(TreeFilterOptions.Code))
+        {
+            var code = (apiCurrentItem.NodeObject as ICodeableApiObject)?.Code;
+            RemoveFoundWords(unmatchedWords, code);
+        }
+
+        return unmatchedWords.Count == 0;
+    }
+
+    /// <summary>
+    /// Removes the words that occur in the text. A node without the text removes nothing.
+    /// </summary>
+    private static void RemoveFoundWords(List<string> words, string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // Matching is a case-insensitive substring test, so the word "vol" is found in "Volume".
+        words.RemoveAll(word => text.Contains(word, StringComparison.InvariantCultureIgnoreCase));
+    }
 }
